Every shooter fires the same way: its bullet flies left, or down when MODIFY_Y is set, and is always pulled back after exactly 10 units. Levels cannot have a shooter that fires right or up, or one whose shots stop short or reach further. The return of a shot is also handled in several slightly different ways. A shot that is snapped back because the next one is due leaves the "left the cube" state set, so the fresh shot may end as soon as it touches its own launcher. Shooters should get a configurable direction and range. Every way a shot ends should put the bullet back the same way. Existing shooters must behave as they do now.

The shooter moves its own transform as the bullet. FixedUpdate subtracts BULLET_SPEED from either x or y, depending on MODIFY_Y. It puts the bullet back when Vector3.Distance from bulletOrigPos exceeds a literal 10f. That gives two fixed directions, negative x and negative y, and one fixed range. A level that wants a launcher on the left wall firing right, or a floor launcher firing up, has no way to get one. A level that wants a short-range shooter in a tight corridor has none either.

The way a shot ends is also spread out and inconsistent. OnTriggerEnter2D has two branches, and both run the same three lines: clear bulletOnItsWay, restore localPosition and clear hasExitedCube. The range check in FixedUpdate clears bulletOnItsWay and restores the position but leaves hasExitedCube alone. The snap-back in CountInterval only restores the position. That last case matters with the defaults. At 0.1 per physics step the bullet needs about 100 steps to pass 10 units. The default SHOOT_INTERVAL is 1 second, so with the usual physics rate the next shot is probably due before the old bullet has reached its range. The bullet is then teleported back inside the "Cube" trigger while hasExitedCube is still true. When physics reports that overlap to OnTriggerEnter2D, the guard no longer protects it. The "else" branch stops the shot that was just fired, so some shots probably never leave the launcher.

I want one private method that ends a shot completely. It clears bulletOnItsWay, restores bulletOrigPos and clears hasExitedCube. Every exit path will call it: a hit on TheMan, any other trigger, the range limit and the snap-back when the next shot is due. In CountInterval it briefly clears bulletOnItsWay, which is set back to true two lines later, after the sound, so the new shot starts as before. The difference is that hasExitedCube starts false again, so re-entering the cube is ignored as the guard's comment intends. In OnTriggerEnter2D the TheMan branch keeps its Debug.Log and its report to TheGameScript or BonusGame4Script in the same order. The reset then follows the if block once, instead of being written out in both branches.

For direction I add a public bool REVERSE_DIRECTION next to MODIFY_Y rather than replacing MODIFY_Y. Replacing it with an enum or a free direction vector would break every scene that has MODIFY_Y ticked. It would also break levels built in code: arrow.AddComponent<ShooterScript>() only sets ShooterSound and relies on the defaults. With REVERSE_DIRECTION defaulting to false, both existing paths stay the same. MODIFY_Y still picks the axis and the new flag only flips the sign, which gives all four axis directions without a new setting format.

For range I add a public float BULLET_RANGE with a default of 10f. The FixedUpdate check compares against it instead of the literal. Code-built shooters get 10 units from the field initializer exactly as today, and scenes saved before the field existed probably get the same default from the initializer.

The step itself moves into a small method that returns the per-step offset. It starts from Vector3.left, or Vector3.down when MODIFY_Y is set, negates it when REVERSE_DIRECTION is set, and scales it by BULLET_SPEED. FixedUpdate adds that offset to localPosition. I work it out on every step rather than caching it in Start, because the current code reads MODIFY_Y and BULLET_SPEED on every step. Caching would quietly stop runtime changes to those fields from having any effect.

Here is an example with the defaults: MODIFY_Y false, speed 0.1 and range 10. Today each step does localPosition -= (0.1, 0, 0). With the change the offset is Vector3.left * 0.1, which is (-0.1, 0, 0), and it is added, so the position is the same. The bullet is put back on the first step where its distance exceeds 10, as before. Now take MODIFY_Y true, REVERSE_DIRECTION true and BULLET_RANGE 4. Today no such setting exists and the bullet falls for 10 units. With the change each step adds (0, 0.1, 0). After about 40 steps the distance passes 4 and the bullet returns to bulletOrigPos with hasExitedCube cleared.

Edge cases: a BULLET_RANGE of zero or below makes the distance check true on the first step, so the bullet is put back at once every time and never visibly flies. That is an odd but honest result of the setting, and I leave it unclamped. Clearing hasExitedCube on a range return does not change what happens afterwards. Before, re-entering the cube after such a return ran the "else" branch, which cleared hasExitedCube and otherwise only reset state that was already reset. Now that trigger is simply ignored.

The header comment says the bullet slides "left or down" and returns after "more than 10 units". The FixedUpdate comment talks about negative x and y and the 10-unit limit. I rewrite both so they describe the configured direction and BULLET_RANGE. A play-mode test should pin down these cases:
- A default shooter still moves (-0.1, 0, 0) per step and returns past 10 units.
- REVERSE_DIRECTION alone moves it positive x, and with MODIFY_Y it moves positive y.
- A shorter BULLET_RANGE returns the bullet earlier.
- A shot that is snapped back keeps flying after the next interval instead of stopping inside its own cube.

@@ -1,9 +1,10 @@
 /*
  * The bullet is this object itself, moved away from where it starts. CountInterval waits
  * SHOOT_INTERVAL (plus START_DELAY the first time), plays the shot sound and sets the bullet
- * moving. FixedUpdate then slides it left or down. The bullet returns to its start when it touches
- * anything after leaving the "Cube" trigger, or when it gets more than 10 units away. A hit on the
- * man is reported to the game script on the main camera.
+ * moving. FixedUpdate then slides it left or down, or right or up when REVERSE_DIRECTION is set.
+ * The bullet returns to its start when it touches anything after leaving the "Cube" trigger, or
+ * when it gets more than BULLET_RANGE units away. A hit on the man is reported to the game script
+ * on the main camera. Every way a shot ends goes through ReturnBullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public float BULLET_SPEED = 0.1f;
 	public float START_DELAY;
 	public bool MODIFY_Y;
+	// Flips the travel direction: positive x, or positive y when MODIFY_Y is set.
+	public bool REVERSE_DIRECTION;
+	// How far the bullet may travel from its start before it is put back.
+	public float BULLET_RANGE = 10f;
 
 	AudioSource shooterAudio;
 	public AudioClip ShooterSound;
@@ -57,23 +62,25 @@
 			Debug.Log("did hit the man");
 			if (GameObject.Find("Main Camera").GetComponent<TheGameScript>() != null) { GameObject.Find("Main Camera").GetComponent<TheGameScript>().StopReactingAndReset("bullet"); }
 			else if (GameObject.Find("Main Camera").GetComponent<BonusGame4Script>() != null) { GameObject.Find("Main Camera").GetComponent<BonusGame4Script>().Died();	}
-			bulletOnItsWay = false;
-			transform.localPosition = bulletOrigPos;
-			hasExitedCube = false;
 		}
-		else {
-			bulletOnItsWay = false;
-			transform.localPosition = bulletOrigPos;
-			hasExitedCube = false;
-		}
+		ReturnBullet();
+	}
+
+	// Ends the current shot: the bullet stops, goes back to its start and has to leave the cube
+	// again before triggers count.
+	private void ReturnBullet() {
+		bulletOnItsWay = false;
+		transform.localPosition = bulletOrigPos;
+		hasExitedCube = false;
 	}
 
 	private IEnumerator CountInterval() {
 		yield return new WaitForSeconds(SHOOT_INTERVAL + START_DELAY);
 		// Set to zero so the extra delay applies only to the first shot.
 		START_DELAY = 0;
-		// A bullet still flying when the next shot is due is snapped back and fired again.
-		if (bulletOnItsWay) { transform.localPosition = bulletOrigPos; }
+		// A bullet still flying when the next shot is due is snapped back and fired again. It is
+		// returned fully, so touching its own cube on the way back cannot end the new shot.
+		if (bulletOnItsWay) { ReturnBullet(); }
 		if (PDO.SFX_ON) { shooterAudio.Play(); }
 		bulletOnItsWay = true;
 		StartCoroutine(CountInterval());
@@ -81,11 +88,19 @@
 
 	private void FixedUpdate() {
 		if (bulletOnItsWay) {
-			// Moves BULLET_SPEED per physics step along negative y when MODIFY_Y is set, otherwise
-			// along negative x. At 0.1 per step it passes the 10-unit limit after about 100 steps.
-			if (MODIFY_Y) { transform.localPosition -= new Vector3(0f, BULLET_SPEED, 0f); } else { transform.localPosition -= new Vector3(BULLET_SPEED, 0f, 0f); }
-			if (Vector3.Distance(transform.localPosition, bulletOrigPos) > 10f) { bulletOnItsWay = false; transform.localPosition = bulletOrigPos; }
+			// Moves BULLET_SPEED per physics step along the shot direction. At 0.1 per step it
+			// passes the default 10-unit BULLET_RANGE after about 100 steps.
+			transform.localPosition += ShotStep();
+			if (Vector3.Distance(transform.localPosition, bulletOrigPos) > BULLET_RANGE) { ReturnBullet(); }
 		}
+	}
+
+	// Offset for one physics step: along y when MODIFY_Y is set, otherwise along x, towards the
+	// negative side unless REVERSE_DIRECTION is set. Read every step so inspector changes apply.
+	private Vector3 ShotStep() {
+		Vector3 direction = MODIFY_Y ? Vector3.down : Vector3.left;
+		if (REVERSE_DIRECTION) { direction = -direction; }
+		return direction * BULLET_SPEED;
 	}
 
 
